In the tap minigames the bar starts draining on the very next frame after a tap. With any real friction, a player tapping steadily sees the bar jitter down between presses, and there is no way to tune how forgiving that feels. Designers can only change the friction rate, which also changes how fast an abandoned bar empties. We want an optional, per-minigame setting: a short pause after each counted tap before friction resumes, and a gradual return to full friction. Left at zero, every existing minigame must behave exactly as it does now.

Today `UpdateGamePlay` splits each frame into two cases. On a frame where the left mouse button goes down and the pointer is not over UI, `progress` rises by `barGainPerTap` and the win check runs. On every other frame it runs `progress = Mathf.Clamp(progress - friction.CurrentVal * Time.deltaTime, 0f, 1f)`. So friction applies at full strength on every frame without a new press, including the frame right after a tap. The only control designers have over drain is the `friction` ScaledFloat, and `StartGame` scales that by difficulty.

That is the gap. One number sets both how hard the bar pulls back during play and how fast an idle bar empties, and nothing shapes drain over time. A steady tapper at a moderate pace sees the bar drop a little between every press. Since the audio cues fire on threshold crossings via `previousProgress`, a bar sitting near `progressAudioFloat1` or `progressAudioFloat2` can also cross back and forth and retrigger its sounds.

I plan to add two serialized options under the existing Gameplay header, next to `barGainPerTap`. `frictionDelayAfterTap` is the number of seconds after a counted tap during which friction does not act. `frictionRampDuration` is the number of seconds over which friction then climbs linearly from zero back to its full rate. Both default to 0. They are per-instance and set in the inspector, like `barGainPerTap`, so each minigame prefab can be tuned alone.

To support this I need to know when the last tap happened. I will keep a private `lastTapTime`, set to `Time.time` in the tap branch before `progress` is increased. `InitGame` resets it to `float.NegativeInfinity` so a restarted game carries no grace over from the previous round. I use `Time.time` rather than summing `Time.deltaTime`, because the friction line already relies on scaled time, so a paused or slowed game stays consistent with it.

A small private helper, `GetFrictionScale`, turns the time since the last tap into a factor between 0 and 1. If less time has passed than the delay, it returns 0. If the ramp is 0 or negative, it returns 1. Otherwise it returns `Mathf.Clamp01` of the time past the delay divided by the ramp length. The friction line keeps its shape and clamp and just multiplies `friction.CurrentVal` by this factor. I keep the clamp in place instead of skipping the else branch during the grace window, so the bar still stays inside 0 to 1 on frames without a tap, just as the existing comment promises. I will reword that comment to say friction can now be eased after a tap.

I considered turning `barGainPerTap` into a ScaledFloat or simply lowering friction, but neither gives the "rest, then drain" feel. Changing a serialized field's type would also break the values already saved in scenes and prefabs. A pure delay with no ramp would make friction snap back hard, which is why the ramp is a separate knob. Setting it to 0 gives exactly that snap if a designer wants it.

Edge cases, starting with defaults. With both values at 0, `sinceTap < 0` is never true for a finite or infinite positive difference, and the ramp check returns 1. Friction is then unchanged on every frame, so existing prefabs behave identically. Before any tap, `lastTapTime` is negative infinity, so `Time.time - lastTapTime` is positive infinity. That fails the delay test, and if a ramp is set, infinity divided by the ramp clamps to 1, giving full friction. Progress is 0 at that point anyway. The tap frame itself still never applies friction, as today. Win detection is untouched: it still requires `progress > 1f` on a tap frame.

Two examples. Say the designer sets a delay of 0.2 and a ramp of 0.3, and a frame arrives 0.1 seconds after a tap with `progress` at 0.5. Today that frame subtracts `friction.CurrentVal * Time.deltaTime`. With the change the factor is 0, so `progress` stays 0.5. A frame 0.35 seconds after the tap gets a factor of (0.35 − 0.2) / 0.3 = 0.5, so it drains at half the difficulty-scaled rate. Any frame 0.5 seconds or more after the tap drains at the full rate, exactly as now.

Subclasses such as `MinigameSchoolSneeze` override `InitGame`, `StartGame` and `UpdateGamePlay` and call the base versions, so they pick up the reset and the eased friction automatically without any change of their own. `MiniGameExtremeAnvil` and `MiniGameMedievalBeastFeeding` derive from this class too and will probably just show the two new fields in the inspector at their zero defaults. No public or protected member changes name or signature, and the helper stays private so it cannot clash with members in derived classes.

A test should pin down three things. With both values at 0, a sequence of taps and idle frames gives the same `progress` values as before. Within the delay window, `progress` does not fall. Midway through the ramp, the drain per frame equals half of `friction.CurrentVal * Time.deltaTime`. It should also check that calling `InitGame` again clears the grace window, so the first idle frame of a new round drains normally.

@@ -16,6 +16,16 @@
         [Header("Gameplay")]
 		[SerializeField]
 		private float barGainPerTap = 0.05f;
+		// Seconds after a counted tap during which friction does not drain the bar. 0 keeps
+		// friction draining on every frame without a new press.
+		[SerializeField]
+		[Tooltip("Seconds after each tap before friction starts draining the bar again.")]
+		private float frictionDelayAfterTap = 0f;
+		// Seconds over which friction climbs from nothing back to its full rate once the delay
+		// has passed. 0 means friction returns at full strength at once.
+		[SerializeField]
+		[Tooltip("Seconds for friction to ramp back up to full strength after the delay.")]
+		private float frictionRampDuration = 0f;
 
         [Header("Hierarchy")]
 		[SerializeField]
@@ -34,11 +44,14 @@
         protected float progress;
         protected AnimStates animState;
         private float previousProgress;
+        // Time of the last counted tap; negative infinity means no tap yet this round.
+        private float lastTapTime = float.NegativeInfinity;
 
         protected override void InitGame ()
 		{
             base.InitGame();
 			progress = tapProgressBar.value = 0f;
+            lastTapTime = float.NegativeInfinity;
             if(charAnim != null)
 			    charAnim.SetFloat("Progress", progress);
 		}
@@ -57,6 +70,7 @@
 			{
                 // Taps are not clamped, so progress can pass 1. With no friction, about 20 taps at
                 // 0.05 reach the end.
+                lastTapTime = Time.time;
                 progress += barGainPerTap;
                 // Strictly greater than 1 is required. A bar sitting at exactly 1 does not win.
                 if (progress > 1f)
@@ -66,9 +80,10 @@
 			}
 			else
 			{
-				// Friction only applies on frames without a new tap press, and the clamp keeps the
-				// bar in 0 to 1.
-				progress = Mathf.Clamp(progress - friction.CurrentVal * Time.deltaTime, 0f, 1f);
+				// Friction only applies on frames without a new tap press, eased by the delay and
+				// ramp after the last tap, and the clamp keeps the bar in 0 to 1.
+				float frictionScale = GetFrictionScale();
+				progress = Mathf.Clamp(progress - friction.CurrentVal * frictionScale * Time.deltaTime, 0f, 1f);
 			}
             tapProgressBar.value = progress;
 
@@ -98,6 +113,18 @@
             previousProgress = progress;
         }
 		
+        // Fraction of the friction rate that applies this frame, based on the time since the last
+        // counted tap. Full friction before any tap, and always when delay and ramp are both 0.
+        private float GetFrictionScale()
+        {
+            float sinceTap = Time.time - lastTapTime;
+            if (sinceTap < frictionDelayAfterTap)
+                return 0f;
+            if (frictionRampDuration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((sinceTap - frictionDelayAfterTap) / frictionRampDuration);
+        }
+
 		protected override bool TimeUpWasGameWon ()
 		{
 			// Running out of time loses; the only win is filling the bar.
